In the price list window, the close button shuts the form straight away. Any name or column setting typed since the last save, and any entry deleted since then, is lost without a word, because deleting does not write to the database either. Please make the window ask before it closes with unsaved changes, whether through its own button or the title bar. The user should be able to save and close, close without saving, or go back to editing. If the save does not go through, the window should stay open. With nothing changed it should close as it does now.

The close button's handler holds a single call to Close(), and its own comment admits that edits made since the last save are lost. Load is the only form-level event wired up beside the window's other settings there, so nothing steps in when the title bar is used either. The form has a save action, but leaving without it gives no hint that anything is being thrown away.

Deleting makes this worse than plain forgotten typing. uc_cennikDeleted copies the text boxes into the entries and takes the matching entry out, and the comment above it says nothing is written to the database at that point. A user sees the entry vanish from the panel, closes the window, and finds it back next time. The screen has told them something the table does not agree with.

What I need is a reliable answer to "does the list differ from what was last read or saved?". One way is a flag raised by TextChanged on every text box and by the delete handler. I don't like it: the panel is rebuilt from scratch, so the events would need hooking up on each rebuild, filling the boxes could raise them, and typing a letter and removing it again would still count as a change. The file path in plik also has no text box among the three that are copied back, so a change to it would probably slip past.

Comparing states avoids all that. I keep a flat list of strings, zapisanyStan, holding nazwa, plik, kolumna_ean and kolumna_cena for each entry in order. It is taken right after WczytajCennikizBazy and again at the end of a successful ZapiszCennikiDoBazy. On closing, the same list is built afresh and compared element by element. Since every entry contributes exactly four strings, differing counts mean a different number of entries, and null values compare safely with the ordinary string operator.

I take the first state from the entries and not from the controls, before WyswietlCenniki runs. That way it does not depend on when a ucCennik fills its boxes. Before the later comparison the text has to come out of the controls, which is precisely the loop sitting in the delete handler, so I move that loop into PrzepiszTekstyDoListy and call it from both places. The delete handler does the same work in the same order as before.

Take one loaded entry with nazwa "Hurt", plik "a.csv", kolumna_ean "B" and kolumna_cena "D". The user types "E" over the "D" and presses the close button. Under the present lines the form closes and "E" is gone. With the new ones the saved state is "Hurt", "a.csv", "B", "D", the current one ends in "E", the fourth strings differ, and the question appears. If the user puts "D" back first, the lists match and the form closes at once.

For deletion, start with three loaded entries and remove the second. The saved state has twelve strings and the current one eight, so the count alone settles it. Today that closing silently brings the entry back on the next opening; with the change the user is asked, and choosing to save makes the deletion stick. A freshly added entry counts the same way: it is in the list but not yet in the saved state, so closing asks about it even if it is still blank. I accept that, because the entry is on screen and would otherwise disappear.

The question belongs in FormClosing and not in the button's click handler. Close() raises that event, and so does the title bar, so one handler covers both ways out and pictureBoxClose_Click keeps its single call. The buttons are Yes, No and Cancel. No lets the form go, Cancel sets e.Cancel, and Yes runs ZapiszCennikiDoBazy and sets e.Cancel when it returns false. Ignoring that result would lose the very edits the user just asked to keep.

A false result after Yes most likely means an entry is filled in wrongly. I add no message of my own for that, since the control's validation probably tells the user already and a second box would be noise; that still has to be checked. The window staying open with the text intact is the part that matters here.

A failed read needs thought, because bladOdczytu makes the save refuse for good, and a user answering Yes would then be stuck in a loop. It does not come to that: such a form has loaded nothing, so the saved state is empty and so is the current one, and no question is asked. Adding an entry saves first, so it should not get past the refused save either. No special case for the flag is needed in the handler.

The rest of the program opens this window with ShowDialog and ignores what it returns, so the caller notices only that the dialog may stay up longer while the question is answered. Constructing the form in a using block and disposing of it without closing does not raise FormClosing, so that use gets no message box. The comparison does copy text into the entries, and after Cancel they simply hold what the boxes show, which the next save or delete would copy anyway. The comment on the close button and the summary at the top both need to say that closing now asks.

Tests should pin down the comparison more than the dialog. Unchanged data after loading must report no changes; a changed kolumna_cena must report one, and restoring the old value must clear it. Deleting an entry must report a change, and a successful save must reset it. By hand, I would check that each of the three answers behaves as described from both the button and the title bar, and that Yes with a badly filled entry leaves the window open.

@@ -4,6 +4,7 @@
  * panelPozycje, so list index i matches panel control i. Text typed into the controls is copied
  * back into the entries before a save or a delete. Saving replaces the whole table with the list.
  * Adding an entry saves first, and deleting an entry renumbers the list and rebuilds the panel.
+ * Closing the window with unsaved changes asks whether to save them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// form that loaded nothing cannot empty the table.
         /// </summary>
         bool bladOdczytu = false;
+        /// <summary>
+        /// The texts of all entries as they were last read from or written to the table, in the
+        /// layout built by PobierzStanListy. Closing compares the current list with it.
+        /// </summary>
+        List<string> zapisanyStan = new List<string>();
 
         public Cenniki()
         {
@@ -50,6 +56,7 @@
         private void Cenniki_Load(object sender, EventArgs e)
         {
             WczytajCennikizBazy();
+            zapisanyStan = PobierzStanListy();
             WyswietlCenniki();
         }
 
@@ -142,7 +149,54 @@
 
             cm1.Dispose();
 
+            zapisanyStan = PobierzStanListy();
             return true;
+        }
+
+
+        /// <summary>
+        /// Copies the text typed into every control back into its entry, without validation.
+        /// </summary>
+        private void PrzepiszTekstyDoListy()
+        {
+            for (int i = 0; i < panelPozycje.Controls.Count; i++)
+            {
+                ucCennik uc = (ucCennik)(panelPozycje.Controls[i]);
+                uc.cennik.nazwa = uc.textBoxNazwa.Text;
+                uc.cennik.kolumna_ean = uc.textBoxEAN.Text;
+                uc.cennik.kolumna_cena = uc.textBoxCENA.Text;
+            }
+        }
+
+
+        /// <summary>
+        /// Four strings per entry, in list order. The date and aktywny are left out because every
+        /// save writes the same values for them.
+        /// </summary>
+        private List<string> PobierzStanListy()
+        {
+            List<string> stan = new List<string>();
+            foreach (classCennik c in cenniki)
+            {
+                stan.Add(c.nazwa);
+                stan.Add(c.plik);
+                stan.Add(c.kolumna_ean);
+                stan.Add(c.kolumna_cena);
+            }
+            return stan;
+        }
+
+
+        private bool CzySaNiezapisaneZmiany()
+        {
+            PrzepiszTekstyDoListy();
+            List<string> stan = PobierzStanListy();
+            if (stan.Count != zapisanyStan.Count) return true;
+            for (int i = 0; i < stan.Count; i++)
+            {
+                if (stan[i] != zapisanyStan[i]) return true;
+            }
+            return false;
         }
 
 
@@ -198,13 +252,7 @@
         /// </summary>
         void uc_cennikDeleted(int idCennika)
         {
-            for (int i = 0; i < panelPozycje.Controls.Count; i++)
-            {
-                ucCennik uc = (ucCennik)(panelPozycje.Controls[i]);
-                uc.cennik.nazwa = uc.textBoxNazwa.Text;
-                uc.cennik.kolumna_ean = uc.textBoxEAN.Text;
-                uc.cennik.kolumna_cena = uc.textBoxCENA.Text;
-            }
+            PrzepiszTekstyDoListy();
             for (int i = 0; i < cenniki.Count; i++)
             {
                 if (cenniki[i].id == idCennika)
@@ -248,8 +296,19 @@
 
         private void pictureBoxClose_Click(object sender, EventArgs e)
         {
-            // Closes without saving, so edits made since the last save are lost.
+            // Cenniki_FormClosing asks about edits made since the last save.
             Close();
+        }
+
+        private void Cenniki_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!CzySaNiezapisaneZmiany()) return;
+
+            DialogResult r = MessageBox.Show(this, "Lista cenników została zmieniona. Czy zapisać zmiany?",
+                "Cenniki", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (r == DialogResult.Cancel) e.Cancel = true;
+            // A save that did not go through keeps the window open, so the edits are not lost.
+            if (r == DialogResult.Yes && !ZapiszCennikiDoBazy()) e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -343,6 +402,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Cenniki";
             Load += new EventHandler(Cenniki_Load);
+            FormClosing += new FormClosingEventHandler(Cenniki_FormClosing);
             splitContainer1.Panel1.ResumeLayout(false);
             splitContainer1.Panel2.ResumeLayout(false);
             splitContainer1.ResumeLayout(false);
